Menu labels take whatever width their text needs. A long translation, player name or high score therefore runs over whatever sits beside it, and the only remedy is redesigning the label around the longest case.

We want an optional width limit per label, settable in the inspector and at runtime. Text that is too wide should shrink, shadow included. Words should never go below half their designed size: a single line still too wide then is cut short with "...". Numbers and multi-line texts only shrink, never lose characters. Labels without a limit must look as they do today.

A MenuText label puts its string straight into the meshes. AssignLocalizedText, AssignText and AssignValue each write the text to mainTextTM and shadowTextTM and stop there, and Awake does the same with the string for Label. Nothing compares the result with the room available. GetWidth can report how wide the main text is, but these paths never ask it.

That matters because the component exists to show strings whose length nobody controls. A translated key may be much longer in one language than in another, and AssignValue takes any long and puts separators in it. I know that high scores, star counts, leaderboard ranks and settings values all go through these methods, so columns and rows depend on them. A designer can only size a label for one string.

The natural unit for a limit is the one GetWidth already uses, the x size of the renderer's bounds. A caller that lays things out with GetWidth can then pass a limit in the same terms. Those bounds are in world space, so a scaled parent counts, and a rotated label is measured by its extent along x. I accept that, because a second notion of width in one component would be worse than this one with its known limits.

For shrinking I choose characterSize on the TextMesh over the scale of the child transform. The transform's position is already used for the shadow displacement, and animations probably act on transforms too, so I would rather not compete for them. characterSize belongs to the text itself, and the width follows it in proportion, so one division gives the right factor without a search. Main text and shadow may be authored at different sizes, so Awake records each one and both are multiplied by the same factor.

Shrinking without a floor only replaces one problem with another, since a very long name would end up as an unreadable smear. I stop at half the authored size for ordinary text. If that is still too wide, characters come off the end and "..." closes it, until it fits. I use three full stops and not the single ellipsis character because the font may lack that glyph. The floor is a constant, since one more inspector setting per label seems more than the need justifies.

Numbers need a different rule. A score that loses its last digits reads as another score, which is worse than a small one. AssignValue therefore asks for shrinking only, however small the result gets. AssignText cannot tell a number from a name, so a rank passed as a string counts as text. Ranks are short enough that this should hardly ever arise, and a caller with long numbers has AssignValue.

Text with line breaks also only shrinks. The measured width is that of the widest line, and taking characters off the end would eat the last lines while the widest might be the first. Cutting each line separately is possible, but it is a larger feature than a label limit calls for.

Take a label whose text measures 12 units where 8 are free, with an authored characterSize of 1. Today it stays at size 1 and overlaps its neighbour by 4 units. With MaxWidth at 8 the factor is 8 / 12, about 0.67, so characterSize becomes about 0.67 and the whole text shows at about 8 units. The shadow gets the same factor.

Now take a text of 20 units with the same limit. The factor would be 0.4, below the floor, so the size goes to 0.5 and the text measures about 10 units. Characters then leave the end until the remainder plus "..." measures 8 or less. A value of 20 units handed to AssignValue gets the 0.4 instead and keeps every digit.

Labels without a limit must not notice any of this. MaxWidth defaults to zero, which means no limit, so labels already saved in scenes should keep that default. In that case the fit returns before measuring, and it only writes characterSize if an earlier fit had changed it. OnEnable does nothing either when there is no limit, because putting the stored text back could overwrite something another script wrote directly to the mesh.

Since a cut text no longer holds the full string, the component has to remember it. That lets SetMaxWidth widen a label again and bring back the missing characters, and lets a short string after a long one return to full size. Every fit starts from the authored size, so repeated assignments cannot shrink a label step by step. Passing zero to SetMaxWidth restores the full text at its authored size.

Timing is the part I trust least. Bounds of an inactive renderer may be empty, and then any text seems to fit. Fitting again in OnEnable covers labels filled while their screen is switched off, but whether the child's bounds are ready at that moment still has to be checked in the engine. The same goes for labels whose parent is scaled by an opening animation, because the limit is applied to the scale of that instant.

UpdateCustomInspectorData writes the Label text directly to the meshes. In edit mode I leave the size alone there: a shrunken characterSize would be saved with the scene and Awake would then take it for the authored one. mainTextTM is only set in Awake, so checking it separates the two situations, and in play mode the refreshed text goes through the same fit. The designer therefore sees the limit at work only while playing. If a custom inspector draws its fields by hand, it probably needs to show MaxWidth as well, which has to be checked.

The existing early behaviour should also hold. Before Awake the meshes are null, so assigning text shows nothing, and Awake then puts in the string for Label as before. AssignLocalizedText still asks Language only once the main mesh exists. A test should pin down an unlimited label keeping its size and text, the 12 and 20 unit cases, a wide value keeping all digits, a multi-line text staying whole, a short text after a long one returning to full size, and the shadow matching the main text throughout. A single character that is too wide even at half size has nothing to cut and simply stays, which I find acceptable.

@@ -12,7 +12,15 @@
     public Vector3 shadowDisplacement;
     public TextAlignment Alignment;
     public TextAnchor Anchor;   
+    public float MaxWidth = 0f;  //Widest the text may get, in the units of GetWidth. Zero or less means no limit
     private string m_decimalSpot;
+
+    private const float MIN_FIT_SCALE = 0.5f;  //Words are cut rather than shown smaller than this
+    private const string ELLIPSIS = "...";
+    private float m_mainCharacterSize, m_shadowCharacterSize;  //Sizes set by the designer
+    private float m_fitScale = 1f;
+    private string m_fullText;
+    private bool m_canCut;
 
 #region PUBLIC_FUNCTIONS
     
@@ -41,21 +49,19 @@
     /// Query the Language singleton to change the text in the label
     public void AssignLocalizedText(string label)
     {
-		if (mainTextTM != null) { mainTextTM.text = Language.Get(label); } 
-        if (shadowTextTM != null) { shadowTextTM.text = Language.Get(label); }
+        if (mainTextTM != null) { ShowText(Language.Get(label), true); }
     }    
     /// Change the text in the label normally
     public void AssignText(string text)
     {
-        if (mainTextTM != null) { mainTextTM.text = (text); } 
-        if (shadowTextTM != null) { shadowTextTM.text = (text); }
+        ShowText(text, true);
     }        
     /// Change the text in the label normally and formatting it with a separator each 3 digits
     public void AssignValue(long val)
     {
         string text = Formatting(val);
-        if (mainTextTM != null) { mainTextTM.text = text; } 
-        if (shadowTextTM != null) { shadowTextTM.text = text; }
+        //-- A number without its last digits would be another number, so it is never cut
+        ShowText(text, false);
     }
 
     //-------- Misc
@@ -76,7 +82,10 @@
         }
             
         if (tmm != null) { tmm.text = Language.Get(Label); tmm.alignment = Alignment; tmm.anchor = Anchor; }
-        if (tms != null) { tms.text = Language.Get(Label); tms.alignment = Alignment; tms.anchor = Anchor; }        
+        if (tms != null) { tms.text = Language.Get(Label); tms.alignment = Alignment; tms.anchor = Anchor; }
+
+        //-- Fit only when Awake has run. In edit mode the reduced size would be saved as the designed one
+        if (mainTextTM != null) { ShowText(Language.Get(Label), true); }
     }
 
     /// Change the materials to the default state    
@@ -96,6 +105,13 @@
     {
         if (mainTextMR != null) { mainTextMR.material = materialTextDisabled; }
         if (shadowTextMR != null) { shadowTextMR.material = materialTextDisabledShadow; }
+    }
+    /// Change the widest the text may get, in the units of GetWidth. Zero or less removes the limit
+    public void SetMaxWidth(float maxWidth)
+    {
+        MaxWidth = maxWidth;
+        SetMeshesText(m_fullText);
+        FitToMaxWidth();
     }
     /// Get the width of the text in units
     public float GetWidth()
@@ -125,7 +141,7 @@
         GameObject obj = transform.Find("TextMain").gameObject;
         mainTextMR = obj.GetComponent<MeshRenderer>();
         mainTextTM = obj.GetComponent<TextMesh>();
-        mainTextTM.text = Language.Get(Label);
+        m_mainCharacterSize = mainTextTM.characterSize;
 
         Vector3 init = obj.transform.localPosition;
 
@@ -141,7 +157,19 @@
             shadowTextTM = obj.GetComponent<TextMesh>();
             obj.transform.localPosition = init + new Vector3(shadowDisplacement.x, shadowDisplacement.y, shadowDisplacement.z);
 
-            shadowTextTM.text = Language.Get(Label);
+            m_shadowCharacterSize = shadowTextTM.characterSize;
+        }
+
+        ShowText(Language.Get(Label), true);
+    }
+
+    /// Fit again when shown, the text may have been assigned while there was nothing to measure
+    private void OnEnable()
+    {
+        if (MaxWidth > 0f)
+        {
+            SetMeshesText(m_fullText);
+            FitToMaxWidth();
         }
     }
 
@@ -158,6 +186,65 @@
         Anchor = an;
         mainTextTM.anchor = an;
         if (shadowTextTM != null) { shadowTextTM.anchor = an; }
+    }
+
+    /// Show a text in the label and keep it inside MaxWidth
+    private void ShowText(string text, bool canCut)
+    {
+        m_fullText = text;
+        //-- The width is the one of the widest line, so cutting the end only helps with a single line
+        m_canCut = canCut && !string.IsNullOrEmpty(text) && text.IndexOf('\n') < 0;
+        SetMeshesText(text);
+        FitToMaxWidth();
+    }
+
+    /// Write the text in the main mesh and in the shadow
+    private void SetMeshesText(string text)
+    {
+        if (mainTextTM != null) { mainTextTM.text = text; }
+        if (shadowTextTM != null) { shadowTextTM.text = text; }
+    }
+
+    /// Scale the characters of both meshes from their designed size
+    private void SetFitScale(float scale)
+    {
+        m_fitScale = scale;
+        if (mainTextTM != null) { mainTextTM.characterSize = m_mainCharacterSize * scale; }
+        if (shadowTextTM != null) { shadowTextTM.characterSize = m_shadowCharacterSize * scale; }
+    }
+
+    /// Shrink the current text, and cut it if that is not enough, when it is wider than MaxWidth
+    private void FitToMaxWidth()
+    {
+        if (mainTextTM == null) { return; }
+
+        //-- Always measure at the designed size
+        if (m_fitScale != 1f) { SetFitScale(1f); }
+        if (MaxWidth <= 0f) { return; }
+
+        float width = GetWidth();
+        if (width <= MaxWidth) { return; }
+
+        float scale = MaxWidth / width;
+        if (m_canCut && scale < MIN_FIT_SCALE)
+        {
+            SetFitScale(MIN_FIT_SCALE);
+            CutToMaxWidth();
+        }
+        else
+        {
+            SetFitScale(scale);
+        }
+    }
+
+    /// Take characters from the end of the text until it fits with the ellipsis
+    private void CutToMaxWidth()
+    {
+        for (int length = m_fullText.Length - 1; length > 0; length--)
+        {
+            SetMeshesText(m_fullText.Substring(0, length).TrimEnd() + ELLIPSIS);
+            if (GetWidth() <= MaxWidth) { return; }
+        }
     }
 
     /// Format a long numer with a separator each 3 digits
